When the phrase case check flags a modification, the user is told only the general title case rule. Nothing says which word broke it, so on a voicepack with many voices they must reread every phrase to find the mistake, and then validate again in case there was more than one.

The description should name each offending word together with the phrase it stands in, without repeats and in voice order. A very long list should be cut short, with a count of what was left out. Which modifications get flagged, including the allowance for words with digits, must not change.

At present Validate stops at the first word that breaks title case and has no digit in it, and returns a fresh ValidatorPhraseCase built by an empty constructor. At that moment the code holds both the word, in the local variable word, and the phrase, in v.Phrase, and it throws both away. The description is a fixed string that ends after explaining the rule, so it reads the same whatever was wrong.

So there are two gaps. The validator object has nowhere to keep what was found, and the scan gives up after one find. Keeping only the first word would close the first gap but leave the user in a loop of correcting one word, validating again and meeting the next. I want both closed: the scan runs through all voices, and the result carries everything it collected.

The smallest sound way is to keep the character scan as it is and change what happens once a mistake is seen. If the word has no digit, I record it; in either case I clear hasMistake so the scan moves on. Today the flag is cleared only in the digit branch, and the other branch returns. After the loop over the voices, an empty list gives null and a non-empty one gives the validator. Any word that triggers the early return today puts one entry in the list, and nothing else does, so the same modifications are flagged.

I considered splitting each phrase on spaces and testing every piece in a helper. That would read well, but it restates the rules about hyphens, spaces and digits in a new shape, and those rules are exactly what must not move. The existing code already cuts out the whole word around the faulty character, which is the text I need to show, so a rewrite of the scan would add risk without adding information.

Going on after a mistake means that one word can trip the check several times. In "fOO bar" the f is lowercase at a word start and both capital letters come after the first character, so "fOO" is met three times before "bar" is met once. I therefore add an entry only if the list does not hold it yet. The same test covers a phrase that comes back further down the voices, and a word used twice in one phrase. The lists are short, so a linear Contains is good enough.

Each entry pairs the word with its phrase, as in "of" in "Lord of War". The word alone is precise but can be hard to locate when it is a common one, and the phrase alone leaves the user to spot the faulty word. Because the phrase is part of the entry, the same word in two different phrases gives two entries, which is right, since both have to be corrected.

Take a modification whose only phrase is "Lord of War". Today the o of "of" sets the flag, the word has no digit, and a validator comes back whose description ends with "lower case)." Under the new lines the scan records the word, finishes the phrase, and returns a validator whose description goes on with: Words to check: "of" in "Lord of War". With the phrase "Ab2-cd" the lowercase c sets the flag too, but the word is bounded by spaces only and contains a 2, so nothing is recorded and the result is null both before and after.

A voicepack written entirely in lowercase could produce a huge list, and the description is probably shown in a limited space. I cap the spelled-out entries at five and count the rest. Seven distinct entries give five of them followed by "and 2 more", while exactly five give the plain list without that tail. The list is never empty when the text is built, because Validate constructs the object only when it has at least one entry.

Callers invoke ValidatorPhraseCase.Validate( m ) and take the result as a validator, and that signature stays. The constructor is private, so giving it a parameter affects nothing outside the class. What does change for them is the description, which now differs from one modification to another. I should still check that nothing compares or groups validators by that string, though that is probably not the case.

One side effect of dropping the early return is that a flawed modification now has all its voices read, where before the later ones were left alone. A clean modification already goes through every voice, so this asks nothing of the data that the check does not ask today, and the cost is the same as for a clean one. The comment at the top of the file speaks of returning at the first offending word, which stops being true and has to be reworded.

Tests should pin down both halves. For the verdict: a clean phrase and "Ab2-cd" give null, and "Lord of War" gives a validator. For the description: "fOO bar" lists "fOO" once and then "bar", two voices with different faulty phrases are both named in voice order, a phrase repeated later in the list is named once, and five versus six distinct entries show the boundary where the count appears.

@@ -1,11 +1,12 @@
 /*
  * Flags a modification whose voice phrases break title case: a word that starts with a lowercase
  * ASCII letter, or that holds an uppercase ASCII letter after its first character. Validate scans
- * each phrase character by character, treating space and hyphen as word breaks. It returns a new
- * validator at the first offending word, unless that word contains a digit; rejected requests and
- * clean phrases give null.
+ * each phrase character by character, treating space and hyphen as word breaks. It collects every
+ * offending word together with its phrase, except words that contain a digit, and returns a new
+ * validator whose description names them; rejected requests and clean phrases give null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace EditVoicepack
@@ -14,8 +15,16 @@
     {
         private static Regex ignoreWordsRegex = new Regex(@"\d");
 
-        private ValidatorPhraseCase()
+        // At most this many words are spelled out in the description; the rest are only counted.
+        private const int MaxListedWords = 5;
+
+        // Each entry names a word and its phrase; there are no repeats, and the order is that of
+        // the voices.
+        private readonly List<string> offences;
+
+        private ValidatorPhraseCase(List<string> offences)
         {
+            this.offences = offences;
         }
 
         public override string Code
@@ -34,8 +43,21 @@
             {
                 return "Unless the phrase is an abriviation or agronym, it should be written in " +
                     "title case (first character of each word upper case, remaining characters lower " +
-                    "case).";
+                    "case). " + ListOffences();
             }
+        }
+
+        // Never called with an empty list: Validate only creates a validator for a mistake.
+        private string ListOffences()
+        {
+            int listed = Math.Min(offences.Count, MaxListedWords);
+            string list = "Words to check: " +
+                string.Join(", ", offences.GetRange(0, listed).ToArray());
+
+            if (offences.Count > listed)
+                list += " and " + (offences.Count - listed) + " more";
+
+            return list + ".";
         }
 
         public static Validator Validate(Modification m)
@@ -45,6 +67,7 @@
 
             string previousPhrase = "";
             bool hasMistake = false;
+            List<string> offences = new List<string>();
 
             foreach (Voice v in m.Voices)
             {
@@ -73,16 +96,17 @@
                         if (wordEnd == -1) wordEnd = v.Phrase.Length;
                         string word = v.Phrase.Substring(wordStart, wordEnd-wordStart);
 
-                        if (ignoreWordsRegex.IsMatch(word))
+                        if (!ignoreWordsRegex.IsMatch(word))
                         {
-                            // Clearing the flag lets the scan go on to the later characters.
-                            hasMistake = false;
+                            // A word with several mistakes, or a phrase that comes back later,
+                            // gives the same entry again and is listed once.
+                            string offence = "\"" + word + "\" in \"" + v.Phrase + "\"";
+                            if (!offences.Contains(offence))
+                                offences.Add(offence);
                         }
-                        else
-                        {
-                            // No check for second word or comparison with identifier needed.
-                            return new ValidatorPhraseCase();
-                        }
+
+                        // Clearing the flag lets the scan go on to the later characters.
+                        hasMistake = false;
                     }
 
                     if (c == ' ' || c == '-')
@@ -93,7 +117,10 @@
                 previousPhrase = v.Phrase;
             }
 
-            return null;
+            if (offences.Count == 0)
+                return null;
+
+            return new ValidatorPhraseCase(offences);
         }
     }
 }
